Several of the menu item's public properties carry terse Italian doc comments ("Name della pagina", "Label del menu", "Visualizzazione orizzontale") or none at all. When an item is edited in a property grid, these properties show no category, no description and no default. Describe what each identifying and label property means, in English, both in IntelliSense and in the designer.

The menu item is a plain data holder, and among its public string properties, the ones that identify and label an entry are Name, Text, SmallText, UrlPath and ParentName. Today Name, Text and SmallText each carry a one-line Italian summary. "Visualizzazione orizzontale" for SmallText does not even say that it is a label. UrlPath and ParentName have no documentation at all. None of them has component-model attributes. So in any property grid or collection editor they fall into the "Misc" group with an empty description pane. The relationship between Name and ParentName is also never stated anywhere a user would look.

I want the text to reach users in two places. IntelliSense shows the XML summary. The property grid shows the Description and Category attributes from System.ComponentModel. That namespace is not yet imported, so the import is part of the change. The file already imports System.Drawing.Design, which suggests the type is meant to be edited at design time. For Name, Text and ParentName I also add DefaultValue(""). The constructor sets exactly those three to string.Empty, so the grid stops showing an untouched item's empty values in bold as if they had been changed. A designer also no longer writes out assignments of empty strings. SmallText and UrlPath start as null, so they get no DefaultValue.

I keep the wording to what the code supports. The constructor comment says PxMenuItems calls ToLower on Name and ParentName during lookups, so the descriptions say those two are matched without regard to case. That is what lets a child point at its parent through ParentName. For SmallText I read the original note as meaning the shorter label used in the horizontal layout. UrlPath is probably the navigation target, since it is stored next to the page name and label. Text and SmallText go under "Appearance". Name, UrlPath and ParentName go under "Behavior", the standard grid categories.

Nothing that runs changes. The attributes are metadata only, and the getters and setters are untouched. So `MenuItem.Name = aName` and the other assignments in PxMenuItems behave exactly as now. For example, a new PxMenuItem still returns "" from Name and null from SmallText. In a grid, Name now appears under Behavior with its description and renders non-bold while empty. Today it appears under Misc with no description. Setting Text to "Home" shows it bold under Appearance, because it now differs from the declared default "".

A test can check that each of the five properties has a non-empty DescriptionAttribute. It can also check that the DefaultValue on Name, Text and ParentName equals the value a freshly built item returns, so the attributes and the constructor cannot drift apart later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -59,8 +60,12 @@
         }
 
         /// <summary>
-        /// Name della pagina;
-        /// </summary>
+        /// Key that identifies the entry; child entries refer to it through ParentName.
+        /// It is matched without regard to case.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key that identifies the entry. Child entries refer to it through ParentName; matching ignores case.")]
+        [DefaultValue("")]
         public string Name
         {
             get
@@ -73,8 +78,11 @@
             }
         }
         /// <summary>
-        /// Label del menu
-        /// </summary>
+        /// Label shown for the entry in the menu.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Label shown for the entry in the menu.")]
+        [DefaultValue("")]
         public string Text
         {
             get
@@ -87,8 +95,10 @@
             }
         }
         /// <summary>
-        /// Visualizzazione orizzontale
-        /// </summary>
+        /// Shorter label used when the menu is laid out horizontally.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shorter label used when the menu is laid out horizontally.")]
         public string SmallText
         {
             get
@@ -100,6 +110,11 @@
                 _SmallText = value;
             }
         }
+        /// <summary>
+        /// Address the entry leads to.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Address the entry leads to.")]
         public string UrlPath
         {
             get
@@ -112,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Name of the entry this one is nested under, matched without regard to case.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Name of the entry this one is nested under; matching ignores case.")]
+        [DefaultValue("")]
         public string ParentName
         {
             get
